The comic swipe test checks only Left, Up and None, so nothing confirms that DetectSwipe reads a swipe to the right or a downward swipe. A regression that broke either direction would go unnoticed. I want coverage for those two missing directions. Spelling out each press-and-release sequence by hand is long and easy to get wrong, so new swipe cases should also be cheap to write.

DetectSwipeReadsMouseAndTouchSwipes sets minSwipeLength to 50. It then drives a mouse swipe of (-200, 10) and checks for ComicSwipe.Left. A touch swipe of (20, 300) is checked for Up, and a 30 px touch drag for None. Two of the four directions never appear. A swipe mostly to the right or mostly downward could come back as the wrong value, or as None, and every test would still pass. The comic screens rely on these directions, so the gap is worth closing.

A mouse swipe in that test takes five lines: SetMouse pressed, DetectSwipe, Frames, SetMouse released, DetectSwipe. A touch swipe takes four: SetTouches Began, DetectSwipe, SetTouches Ended, DetectSwipe. Copying those blocks twice more would make the file noisier. I'll add two small static helpers to the helpers section instead, MouseSwipe and TouchSwipe. Each runs exactly the sequence the existing test uses and returns ComicMain.swipeDirection, which is static, so a new case fits in one assertion. I'm keeping the mouse helper's Frames() between press and release because the existing test has it there. The button-up edge probably needs its own frame to register. I'll leave the existing test as it is, so nothing already checked gets loosened or reshaped.

The new test uses the same 50 px threshold. The mouse goes from (400, 300) to (600, 290), a move of (200, -10). That is mostly horizontal with a positive x, so I expect Right. After that I step a frame and call DetectSwipe with the button still up, and expect None. This mirrors the once-only check in the existing test. It also clears the mouse state before the touch part, just as the existing test does before its touches. The touch goes from (500, 400) to (490, 100), a move of (-10, -300). That is mostly vertical with a negative y. The existing Up case had a positive y of 300, so I expect Down.

I'm deliberately avoiding cases I can't derive from what the file already shows. A drag of exactly 50 px could fall either side depending on whether the component compares with > or >=. A perfect 45° diagonal likewise depends on how ties between |dx| and |dy| are broken. The chosen moves clear the threshold by a wide margin and are strongly dominated by one axis, so they only pin the direction mapping. That mapping is exactly what is untested today. The ComicSwipe enum probably has Right and Down members next to Left, Up and None. The test depends on those names.

Today the swipes exercised are (-200, 10), which gives Left, (20, 300), which gives Up, and a 30 px touch drag, which gives None. Right and Down have no coverage. With the new test, (200, -10) must give Right and (-10, -300) must give Down. The one-frame reset after the mouse swipe must give None, so a right swipe is also seen only once.

@@ -42,6 +42,30 @@
         // the same way a player's tap would.
         button.onClick.AddListener(action);
         return button.gameObject;
+    }
+
+    /// <summary>
+    /// Presses the mouse at from, releases it at to one frame later, and returns what DetectSwipe
+    /// read on the release.
+    /// </summary>
+    private static ComicSwipe MouseSwipe(ComicMain comic, Vector2 from, Vector2 to)
+    {
+        EngineHost.SetMouse(from, true);
+        comic.DetectSwipe();
+        Frames();
+        EngineHost.SetMouse(to, false);
+        comic.DetectSwipe();
+        return ComicMain.swipeDirection;
+    }
+
+    /// <summary>Begins a touch at from, ends it at to, and returns what DetectSwipe read.</summary>
+    private static ComicSwipe TouchSwipe(ComicMain comic, Vector2 from, Vector2 to)
+    {
+        EngineHost.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+        comic.DetectSwipe();
+        EngineHost.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
+        comic.DetectSwipe();
+        return ComicMain.swipeDirection;
     }
 
     /// <summary>A stadium Wallet (level 1, 40000 gold cap) as the stadium scene has it.</summary>
@@ -211,6 +235,23 @@
         Assert.Equal(ComicSwipe.None, ComicMain.swipeDirection);
     }
 
+    [Fact]
+    public void DetectSwipeReadsRightAndDownSwipes()
+    {
+        ComicMain comic = Add<ComicMain>("ComicMain");
+        comic.minSwipeLength = 50;
+
+        // Mouse moved by (200, -10): mostly horizontal and to the right, so it reads Right, and
+        // one more frame with the button up reads None.
+        Assert.Equal(ComicSwipe.Right, MouseSwipe(comic, new Vector2(400, 300), new Vector2(600, 290)));
+        Frames();
+        comic.DetectSwipe();
+        Assert.Equal(ComicSwipe.None, ComicMain.swipeDirection);
+
+        // Touch moved by (-10, -300): mostly vertical with y falling, so it reads Down.
+        Assert.Equal(ComicSwipe.Down, TouchSwipe(comic, new Vector2(500, 400), new Vector2(490, 100)));
+    }
+
     // ---- Draft room ----
 
     private class DraftRoom
